Simplify ReviveState so its flow can be read at a glance. Today it carries a stored visibility value that is only ever true, yet reads as though a character might come back hidden. The tick handler also buries its waiting branch in a trailing else, while the choice of which state follows the revive sits several levels deep inside the other branch. Remove the pointless state and make the waiting phase and the follow-up choice separately readable. Behaviour must stay exactly as it is: same timing, same order of steps, same resulting states, same constructor.

The visibility field is the first thing that bothers me. _Visible is declared with the value true, set to true again on entry, and then read once when Content.Visible is restored. Those are the only places that touch it, and it is private to the class, so the restore can only ever write true. A reader who meets Content.Visible = _Visible has to look for the case where the character returns hidden, and there isn't one.

Writing true directly at the restore says what happens. Entry then keeps the one visibility assignment that matters, Content.Visible = false, next to the reset of _HasRevive and the RedefineTimer call. The alternative would be to make the field meaningful by remembering the visibility the character had before entry. That would be a behaviour change: a character that was already hidden when it entered this state would stay hidden after reviving, whereas today it becomes visible. DisapperState is one of the states that creates a ReviveState, and a character coming from there is probably hidden, so that version could well break the revive outright.

The second problem is the shape of _DoTick. It has two phases, waiting and finishing, but it tests for the finishing phase first and leaves waiting to a trailing else. Inside the finishing branch there is a type test, a cast into a local, and a nested test of IsOffBattle, all to choose between two states. The simple rule, that an off-battle hero goes to DisapperState and everyone else goes to IdleState, is spread over three levels of braces.

I want the waiting phase handled first, with its own return, so that what remains in _DoTick is the finishing work at the outermost level: call _AfterRevived, then return the following state. The choice of state goes into a small private method, _StateAfterRevive, with one combined condition and a one-line summary. That gives the rule a name and a single place to change it, and the tick handler reads as a sequence of steps.

The flag _HasRevive stays. Its comment says it exists so that the revive and the follow-up work land on separate ticks, and the tick in which the timer runs out does return this after calling _Revive. Folding both phases into one tick would drop a field, but visibility would be restored in the same tick as RebuildCharacterData(false), which is exactly what the comment says to avoid. So the waiting branch returns this whether or not IsTimeOut was true, just as it does now.

Order matters within the finishing tick as well. _AfterRevived runs before IsOffBattle is asked, and something that runs in it could conceivably affect the answer, so the choice must still be evaluated afterwards. Computing the next state first and then doing the follow-up would look equivalent but might not be. In the new form, _AfterRevived is called as its own statement and _StateAfterRevive is only evaluated in the return that follows it.

For the hero test I keep the is check and combine it with the IsOffBattle call through a short-circuiting and. A non-hero therefore never reaches the cast, as today. I could cast once with as and compare the result with null, which is slightly shorter, but it relies on how the null comparison behaves for Hero. If that type overloads equality, the two forms could disagree, and keeping the type test avoids having to check.

Take a hero that is off battle, with a wait time of 3. Under the present lines, ticks before the timeout find _HasRevive false, fall into the else and return this. The tick where IsTimeOut becomes true calls _Revive and also returns this. The next tick calls _AfterRevived, which sets Content.Visible from _Visible, so true, then passes both nested tests and returns a new DisapperState. Under the new lines the early ticks return this from the first branch, the timeout tick does the same after _Revive, and the next tick sets Content.Visible to true and returns a new DisapperState from the combined condition.

For an NPC with the same wait, the present code fails the Hero test, skips the nested block and returns a new IdleState. In the new method the left side of the condition is false, IsOffBattle is never called, and a new IdleState comes back. A hero that is in battle passes the type test but gets false from IsOffBattle, and also ends in IdleState in both versions.

Nothing outside needs to follow. DeadState, DisapperState, IdleState and RotateState all build this state from the content and the event's WaitTime, and that constructor is untouched. A test should pin down the sequence: hidden on entry, still in this state on the timeout tick, visible on the tick after it, and then DisapperState for an off-battle hero but IdleState for an in-battle hero and for an NPC. It is also worth entering the same instance twice to confirm that entry still resets _HasRevive, so the second wait is a full one.

@@ -14,10 +14,6 @@
         /// </summary>
         bool _HasRevive = false;
         private float _WaitTime;
-        /// <summary>
-        /// Visibility restored after reviving; entry always sets it to true.
-        /// </summary>
-        bool _Visible = true;
         public ReviveState(Character content,float waitTime)
             : base(content, CharacterFSMStateType.REVIVE)
         {
@@ -30,7 +26,6 @@
 
         protected override void _OnEnter(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Character>.State lastState)
         {
-            _Visible = true;
             Content.Visible = false;
             _HasRevive = false;
             RedefineTimer(_WaitTime);
@@ -48,21 +43,7 @@
 
         protected override Unique.FSM.FiniteStateMachine<Character>.State _DoTick(float deltaTime)
         {
-            if (_HasRevive)
-            {
-                _AfterRevived();
-                if (this.Content is Hero)
-                {
-                    Hero hero = this.Content as Hero;
-                    if (hero.IsOffBattle())
-                    {
-                        return new DisapperState(Content);
-                    }
-                }
-                
-                return new IdleState(Content);
-            }
-            else
+            if (!_HasRevive)
             {
                 if (IsTimeOut())
                 {
@@ -70,11 +51,14 @@
                 }
                 return this;
             }
+
+            _AfterRevived();
+            return _StateAfterRevive();
         }
 
         private void _AfterRevived()
         {
-            Content.Visible = _Visible;
+            Content.Visible = true;
             if (Content is Client.Character.NPC)
             {
                 // An NPC announces its spawn with its stage unit seen as a Monster; the event is
@@ -94,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// A hero that is off battle goes to DisapperState; every other character goes to IdleState.
+        /// </summary>
+        private Unique.FSM.FiniteStateMachine<Character>.State _StateAfterRevive()
+        {
+            if (Content is Hero && (Content as Hero).IsOffBattle())
+            {
+                return new DisapperState(Content);
+            }
+            return new IdleState(Content);
+        }
+
         private void _Revive()
         {
             Content.StopTranformationWhenRevive();
